When a stored customisation entry is bad (a zero or missing last-modified date, or an empty menu group name), rebuilding the record deletes that entry's property but leaves its name in the section's "|"-separated file list. The list keeps naming files that no longer have any data. Every later rebuild then finds and deletes the same missing entries again. Bad entries should be dropped from the list as well, so the stored list matches the properties it describes.

Build reads two subsections, "LastModifiedDates" and "GroupNames". Each holds a "CustomisationFiles" list read through ReadMultiValue. For every name in a list it reads that file's property. If the value is 0 or an empty string, it deletes the property and moves on. That clean-up goes only halfway: the name stays in the list. Update merges lists and never shrinks them, so nothing else ever takes the name out. The stored list and the stored properties drift apart for good, and every Build repeats the same lookup and the same Delete on a property that is already gone.

The fix belongs in Build, because that is where an entry is found to be bad. In each loop I collect the names that pass into a local list. After the loop, I compare its count with the list that was read. Only if they differ do I write the kept names back with the existing WriteMultiValue. This keeps the original order and spelling, and the stored format stays a "|"-joined string, so saved profiles are still read the same way. I thought about pruning inside ReadMultiValue instead. But that helper does not know which entries are bad, and UpdateMultiValue calls it too, where no properties are checked. I also do not want Build to rewrite the list when nothing was dropped, so that a normal rebuild touches nothing in the profile.

One edge case is when every entry in a list turns out bad. Writing an empty string would leave a blank key, and ReadMultiValue would only delete it on the next read. So in that case I delete the "CustomisationFiles" key directly, which matches what ReadMultiValue does with an empty list. If the list was already empty, both counts are zero and nothing more happens, so there is no second Delete. The two subsections are pruned separately. A file can have a good date but a bad group name, so it stays in one list and leaves the other. Value is filled exactly as before, so callers see the same metadata. The comment about the missing-date case needs to say that the name also leaves the list.

Take a "LastModifiedDates" list of "a.cuix|b.cuix" where only a.cuix has a non-zero date. Today Build deletes b.cuix's property, the list still reads "a.cuix|b.cuix", and the next Build deletes again. With the change, the list is rewritten to "a.cuix" and later builds see only a.cuix. If the "GroupNames" list is "b.cuix" and its name is empty, today the key stays as "b.cuix". With the change the key is deleted. If Update is later called with b.cuix again, it merges the name back and writes fresh properties, as it does now.

A test should seed a section with one good and one bad entry in each subsection, run Construct, and check three things: the lists hold only the good names, the order is unchanged, and Value is unchanged. A second case should have every entry bad and check that the list key is gone. A third should have every entry good and check that the list is not rewritten.

@@ -50,16 +50,19 @@
                 using (IConfigurationSection lastModifiedDates = customisationSection.CreateSubsection("LastModifiedDates"))
                 {
                     var lastModifiedFiles = ReadMultiValue(lastModifiedDates, "CustomisationFiles");
+                    List<string> datedFiles = new List<string>(lastModifiedFiles.Count);
                     foreach (string customisationFile in lastModifiedFiles)
                     {
                         // A missing property reads back as 0 and is treated like a bad entry: the
-                        // property is deleted and the file gets no date here.
+                        // property is deleted, the file is taken out of the list below and gets no
+                        // date here.
                         long? binary = lastModifiedDates.ReadProperty(customisationFile, 0L) as long?;
                         if ((binary == null) || (binary == 0L))
                         {
                             lastModifiedDates.Delete(customisationFile);
                             continue;
                         }
+                        datedFiles.Add(customisationFile);
                         DateTime date = DateTime.FromBinary(binary.Value);
                         // A file can appear in only one of the two lists, so entries are created
                         // on demand and filled from both.
@@ -69,10 +72,24 @@
                         }
                         Value[customisationFile].LastModified = date;
                     }
+                    // Dropped entries also leave the list, so they are not read and deleted again
+                    // on every build. An emptied list is deleted rather than left blank.
+                    if (datedFiles.Count != lastModifiedFiles.Count)
+                    {
+                        if (datedFiles.Count == 0)
+                        {
+                            lastModifiedDates.Delete("CustomisationFiles");
+                        }
+                        else
+                        {
+                            WriteMultiValue(lastModifiedDates, "CustomisationFiles", datedFiles.AsReadOnly());
+                        }
+                    }
                 }
                 using (IConfigurationSection groupNames = customisationSection.CreateSubsection("GroupNames"))
                 {
                     var groupNameFiles = ReadMultiValue(groupNames, "CustomisationFiles");
+                    List<string> namedFiles = new List<string>(groupNameFiles.Count);
                     foreach (string customisationFile in groupNameFiles)
                     {
                         string name = groupNames.ReadProperty(customisationFile, string.Empty) as string;
@@ -82,11 +99,23 @@
                             groupNames.Delete(customisationFile);
                             continue;
                         }
+                        namedFiles.Add(customisationFile);
                         if (!Value.ContainsKey(customisationFile))
                         {
                             Value.Add(customisationFile, new CustomisationMetadata());
                         }
                         Value[customisationFile].MenuGroupName = name;
+                    }
+                    if (namedFiles.Count != groupNameFiles.Count)
+                    {
+                        if (namedFiles.Count == 0)
+                        {
+                            groupNames.Delete("CustomisationFiles");
+                        }
+                        else
+                        {
+                            WriteMultiValue(groupNames, "CustomisationFiles", namedFiles.AsReadOnly());
+                        }
                     }
                 }
             }
